The weekly reward track of the daily gift pile activity shows a filled bar and a row of boxes, all drawn at the same emphasis. A player has to compare the end of the bar with each box to work out which reward comes next. The box for the nearest day still ahead should stand out by being visibly larger, and it should move on as the activity's step advances. Once no day on the track is ahead, no box should stand out. Code hosting the panel should be able to adjust how strong the effect is, or turn it off.

The panel turns two pieces of information into a picture. The activity's step drives the bar, and each definition of type 2 before the last definition becomes a box placed by its realDay, as long as boxes remain. At the end of RefreshUI the bar receives its value through GetProcess and UpdateProcess, and there the work stops. Nothing relates an individual box to the step, so which reward comes next is something the player infers from where the fill ends.

Everything needed to answer that question is already in the panel's hands. The step sits on _info, and every box on the track exposes its definition through def, including realDay. The gap is only that the two are never compared. That makes this a job for this panel rather than for the box item, because a single box knows its own day but not whether another box is nearer.

I define the next reward as the box with the smallest realDay that is strictly greater than the step. Strictly greater matters: a box whose day equals the step is one the activity has arrived at, so the emphasis belongs on the one after it. With step 0 the first day qualifies, which gives a fresh activity a sensible target from the start.

I could take the first box in the list whose day is ahead, since boxes are filled in definition order. That works only if the definitions arrive sorted by day, and I have no guarantee of that in this code. Comparing days costs one more condition in a loop over a handful of boxes, so I look for the minimum instead. If two boxes share a day, the strict comparison keeps the earlier one, which makes the choice stable between refreshes.

Another route is to derive the target from the bar's fill. I prefer not to, because a fill fraction would have to be turned back into a day, with rounding on the way. Comparing two day values directly is simpler and says what is meant. It also keeps the emphasis tied to the reward's own day if a week's reward days have gaps.

For the visual effect I choose scale. It needs no new sprite, label or child in the prefab, so it works with the layout as it stands. A marker object or a different sprite might look richer, but it would depend on assets this code cannot assume. A moderate factor of 1.2 is enough to be noticed. Neighbouring boxes that sit very close together could touch at that size, which still has to be checked on the real layout.

Scaling brings an obligation to undo it. The boxes are made once in Awake and reused for every refresh, so an enlarged box stays enlarged until something restores it. I therefore record each box's local scale in Awake, in a list that runs parallel to _boxes, and always compute from that recorded value. Multiplying the current scale would compound, and resetting to one would be wrong for any box the prefab draws at another size.

The restore belongs at the very top of RefreshUI, next to the line that sets _max to 0 and before the check on _data. If it sat inside the branch that needs data, a refresh without data would leave the previous emphasis standing. At the top, the old target loses its extra size in either case, and a new one is chosen only when there is data to choose from.

The search has to run after the boxes are filled, because it reads def from them, so I place it right after UpdateProcess. By then _max holds the number of type 2 boxes on the track, and they occupy the first _max entries. Limiting the loop to that range keeps it off boxes that are hidden or have never been given a definition. It also leaves out the last box when that one shows the week's last definition: it is not one of the counted track boxes, and I do not want to guess when it counts as reached.

Take four boxes with realDay 1, 2, 3 and 4, all at a recorded scale of 1, and a step of 2. Today all four stay at scale 1 and only the bar hints at the position. With the search in place, days 1 and 2 are skipped, day 3 is the smallest one ahead, and the box at index 2 is drawn at 1.2. When the step becomes 3 and the panel refreshes, that box returns to 1 and index 3 takes over. At step 4 nothing is ahead, the index stays at -1 and every box has its own size.

For unsorted definitions, suppose the boxes carry days 1, 4 and 2 with the step at 1. The loop first accepts index 1 for day 4, then replaces it with index 2 because day 2 is nearer. Stopping at the first match would have pointed the player at the wrong reward, so this case deserves its own check.

The strength of the effect is a matter of taste and may differ between screens, so I expose it as one number, NextBoxScale. A factor of 1 makes the chosen box look like the others, which covers turning it off without a second switch. Anything below 1 is raised to 1, since shrinking the very box that should stand out makes no sense. Setting it applies at once to the current target. Before the first refresh there is no target, so the setter only stores the value and touches no box.

The parent panel calls Init(info) and also RefreshUI() on this object, and both keep their signatures. Repeated refreshes are safe: the restore followed by a fresh multiplication from the recorded scale gives the same size each time. The parent needs no change to get the emphasis, and it sees only the one intended visual difference. The target follows the step at each refresh, just as the bar does, so the two cannot drift apart between calls.

A test should pin down the choice and the cleanup. For the choice: step 0, a step in the middle, a step equal to the largest day, and days out of order. For the cleanup: two refreshes in a row keep the box at 1.2 times its recorded scale, an advancing step returns the previous box to its own size, and a refresh without data leaves none enlarged. A box with a recorded scale other than one is worth including, as is setting the factor to 1 and to 0.5, both of which should leave the target at its own size.

@@ -1,8 +1,9 @@
 /*
  * Shows a weekly progress track with reward boxes for one daily gift pile activity. Init fetches
  * the week's data for the activity id. RefreshUI then fills boxes from the definitions whose type
- * is 2, spaces them along the bar by their realDay, and sets the bar from the activity's step. Box
- * items are created once in Awake from the container's children.
+ * is 2, spaces them along the bar by their realDay, sets the bar from the activity's step, and
+ * enlarges the box of the nearest day that the step has not reached yet. Box items are created
+ * once in Awake from the container's children.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -16,6 +17,11 @@
     {
         private List<ActivityDailyGiftPileBoxItem> _boxes = new List<ActivityDailyGiftPileBoxItem>();
 
+        /// <summary>
+        /// Local scale of each box as found in Awake, under the same index as in _boxes.
+        /// </summary>
+        private List<Vector3> _boxScales = new List<Vector3>();
+
         private Transform _flag;
         private UIProgressBar _processBar;
 
@@ -25,6 +31,27 @@
         /// </summary>
         private int _max = 1;
         private float _totalPointX;
+
+        /// <summary>
+        /// Index in _boxes of the box enlarged as the next reward, or -1 when there is none.
+        /// </summary>
+        private int _nextBox = -1;
+
+        private float _nextBoxScale = 1.2f;
+
+        /// <summary>
+        /// Factor by which the next reward's box is enlarged. 1 draws it like the other boxes, and
+        /// smaller values count as 1. A new value shows at once.
+        /// </summary>
+        public float NextBoxScale
+        {
+            get { return _nextBoxScale; }
+            set
+            {
+                _nextBoxScale = Mathf.Max(1f, value);
+                ApplyNextBoxScale();
+            }
+        }
 
         private ActivityInfo _info;
         private UILabel _numLabel;
@@ -43,6 +70,7 @@
                 HotfixItem boxItem = boxContainer.Find("Box" + i).AddComponent<HotfixItem>();
                 boxItem.InitWithHotfixName(typeof(ActivityDailyGiftPileBoxItem).Name);
                 _boxes.Add(boxItem.panel as ActivityDailyGiftPileBoxItem);
+                _boxScales.Add(boxItem.transform.localScale);
             }
         }
 
@@ -55,6 +83,9 @@
 
         public void RefreshUI()
         {
+            // Done before the data check, so that without data no box stays enlarged.
+            ClearNextBox();
+
             _max = 0;
             if (_data != null)
             {
@@ -107,6 +138,7 @@
 
                 _processBar.value = GetProcess();
                 UpdateProcess();
+                UpdateNextBox();
             }
         }
 
@@ -128,6 +160,58 @@
             _processBar.value = GetProcess();
         }
 
+        /// <summary>
+        /// Picks the next reward's box and enlarges it. The boxes must be filled and _max counted
+        /// before this runs.
+        /// </summary>
+        private void UpdateNextBox()
+        {
+            _nextBox = FindNextBox();
+            ApplyNextBoxScale();
+        }
+
+        /// <summary>
+        /// Returns the index of the box with the smallest realDay above the activity's step, or -1
+        /// when the step has reached every box on the track.
+        /// </summary>
+        private int FindNextBox()
+        {
+            int next = -1;
+
+            // Only the first _max boxes are on the track; the last box, when it shows the last
+            // definition, is not among them. Example: days 1, 2, 3, 4 and step 2 give index 2.
+            for (int i = 0; i < _max; i++)
+            {
+                if (_boxes[i].def.realDay <= _info.step)
+                    continue;
+
+                // Boxes are in definition order, which need not be day order. On equal days the
+                // earlier box is kept.
+                if (next < 0 || _boxes[i].def.realDay < _boxes[next].def.realDay)
+                    next = i;
+            }
+
+            return next;
+        }
+
+        private void ApplyNextBoxScale()
+        {
+            if (_nextBox < 0)
+                return;
+
+            // Always starts from the stored scale, so repeated calls do not add up.
+            _boxes[_nextBox].transform.localScale = _boxScales[_nextBox] * _nextBoxScale;
+        }
+
+        private void ClearNextBox()
+        {
+            if (_nextBox < 0)
+                return;
+
+            _boxes[_nextBox].transform.localScale = _boxScales[_nextBox];
+            _nextBox = -1;
+        }
+
         private void OnAdventureResultPanel(object obj)
         {
             // Rebuilds the whole track from the stored data, ignoring its argument.
